A short location snapshot carries its latitude and longitude only as text. Any caller that needs numbers, for a map pin or a distance, has to parse both strings itself, and it is easy to do that with the current culture, or to accept half a pair or an impossible value.

Let callers ask the snapshot for its position as two numbers in decimal degrees, read the same way on every machine. If either part is missing, not a number or outside the valid range, they should be told clearly that there is no usable position. The existing text values must stay exactly as they are.

The snapshot exposes Latitude and Longitude as plain string properties, and the header comment says outright that nothing here parses them into a Point. They also default to null when the constructor argument is omitted. So the class holds a position but gives no way to use it as one: whoever wants to calculate with it has to convert two strings and decide alone what counts as valid.

That conversion is easy to get wrong. With Latitude "52.5200" and Longitude "13.4050", a caller today gets those two strings. A plain double.Parse of the first on a machine set to German treats the dot as a group separator and gives 525200, with no exception to warn anyone. The result then depends on the server's culture, not on the data. Since LocationShort exposes this type through its LocationInfo property, code that holds a LocationShort meets the same problem.

I want one method on the snapshot, TryGetCoordinates, which returns a bool and hands back both numbers through out parameters. A position is only useful as a pair, so one answer for both parts fits better than two separate numeric values that each caller would have to check and combine. It also gives an explicit signal for failure. That matters because 0 and 0 is a real point on the globe and cannot double as a marker for "unknown".

Changing the two properties to double would be the more radical route, but it would break every reader of the strings and lose the text as it was supplied. Extra numeric properties would be compatible at compile time, yet a serializer that walks public properties would probably start writing them out, and I would have to check who serializes this type. A method avoids that question. The header mentions a Point, but I do not want to lean on how that type is constructed or validated, so two doubles are the safer result.

For the parsing I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs System.Globalization. That style allows surrounding white space, a sign, a decimal point and an exponent, but no thousands separators. The last point is deliberate: "52,52" is refused instead of being read as 5252. A range check follows, 90 for latitude and 180 for longitude, with both ends included. NaN, which the parser can accept as text, fails both comparisons and is therefore refused without a special case, and an infinite value falls outside the limits.

With the new method, "52.5200" and "13.4050" give true with 52.52 and 13.405 under any culture. With "52.5200" and a null longitude, the first part parses and the second does not, so the method returns false. In that case I reset both out values to 0, so that a caller who forgets to look at the result does not pick up a real latitude paired with a meaningless longitude. A latitude of "91" also gives false, since it is a number but not a latitude. "0" and "0" give true with two zeros, which the return value keeps apart from failure.

The limits become two private constants next to the private fields, and the shared parse and range check sits in one small private helper, so latitude and longitude cannot drift into different rules. Both properties keep their type and their private setters, and the method only reads them. It parses on each call, which is cheap enough that I see no reason to store the numbers as well. The header's remark that nothing parses the strings into a Point would stay true but become incomplete, so it has to be reworded, and short comments on the two properties should say that the text is unchecked and where the numbers come from.

Tests should pin down the ordinary pair while the current culture is German, because that is the failure the method exists to prevent. They should also cover null, an empty string and plain words in either position, the comma form, "NaN", the exact limits 90 and -180 as accepted, and values just beyond them as refused. Each refused case should assert that both out values are 0, and one test should confirm that Latitude and Longitude still return the supplied text after the call.

@@ -1,12 +1,14 @@
 /*
  * Holds a reduced snapshot of a location whose values are fixed once the constructor runs, since
  * every setter is private. Every constructor argument is optional: numbers default to 0, and
- * strings and collections default to null. Latitude and longitude stay as strings; nothing here
- * parses them into a Point. Collection arguments are copied, and each collection property lazily
+ * strings and collections default to null. Latitude and longitude are stored as the strings given;
+ * TryGetCoordinates reads them as numbers on request, and nothing here builds a Point from them.
+ * Collection arguments are copied, and each collection property lazily
  * turns a null field into an empty list. Unlike LocationInfo.SupportedDeliveryModes, null
  * delivery-mode entries are kept as given.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace WelneRo.Framework.Core.Services.Locations
@@ -59,8 +61,14 @@
         
         public string Name { get; private set; }
 
+        /// <summary>
+        /// The text as given, unchecked. Use TryGetCoordinates for a numeric value.
+        /// </summary>
         public string Latitude { get; private set; }
 
+        /// <summary>
+        /// The text as given, unchecked. Use TryGetCoordinates for a numeric value.
+        /// </summary>
         public string Longitude { get; private set; }
 
         public string Address { get; private set; }
@@ -90,6 +98,36 @@
         /// </summary>
         public IReadOnlyCollection<DeliveryMode> SupportedDeliveryModes => _supportedDeliveryModes ?? (_supportedDeliveryModes = new List<DeliveryMode>());
 
+        /// <summary>
+        /// Reads Latitude and Longitude as decimal degrees, with a dot as the decimal separator
+        /// whatever the current culture is. Returns false, with both values set to 0, unless both
+        /// are numbers within range (-90 to 90 for latitude, -180 to 180 for longitude).
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            if (TryParseDegrees(Latitude, MaxLatitude, out latitude)
+                && TryParseDegrees(Longitude, MaxLongitude, out longitude))
+            {
+                return true;
+            }
+
+            // Never hand back half a position.
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            // NaN fails both comparisons, so it is refused here as well.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit
+                && degrees <= limit;
+        }
+
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         private List<DayWorkHours> _workingHours;
         private List<WorkHours> _specialWorkingHours;
         private List<DeliveryMode> _supportedDeliveryModes;
